The filter object shared by the dispatch detail report and the process-flow report holds its four dates as plain text, and nothing on it can tell whether they make sense. An impossible date, or a start that lies after its end, is accepted silently, and a page has no way to ask about it before running the report.

Let a page ask, per report, which date filters are wrong, and get the field and a readable message for each. Plan dates that the detail report ignores must not be reported for it. Existing users of the filters must see no change.

The class is a bag of filter values, and its summary says most of them go to the database as strings. StartDate, EndDate, PlanStartDate and PlanEndDate are all string properties, so any text at all can sit in them. Nothing on the type distinguishes a date from a typing mistake, and nothing relates a start to its end.

The cause is the choice of string for the dates, and that choice has to stay. SelfMadeDispatchDetailDataProvider and SelfMadeDispatchMateDataProvider are both built on this type as their parameter class, so turning the dates into DateTime would alter what both of them receive. I therefore keep every property exactly as it is and add a way to ask about the values.

Checking inside the setters is the other obvious route, and I reject it. A setter sees one value at a time, so it cannot judge a period until both ends are present, and throwing there would make assignments fail that succeed today. The order in which the properties are filled would also start to matter. A question asked after everything is set has neither problem.

Validation attributes or a framework validation interface would be shorter to write, but a web framework may run those by itself whenever it fills the object. That could turn requests away that are accepted now. Plain methods do nothing until somebody calls them, which is what existing users need.

The two reports do not treat the filters alike. The comment inside ShowType says that 1 makes the detail report ignore plan dates. A single check for both would either complain about plan dates the detail report never uses, or stay quiet about them for the process-flow report. So I want two public methods, GetDetailFilterErrors and GetProcessFlowFilterErrors, which differ only in whether the plan period is skipped when ShowType is 1. That value gets the name ShowTypeDispatch, because the summary already describes 1 as 派工.

The same ShowType summary lists only 1, 2 and 3, although the property starts at 0 and the comment inside gives 0 a meaning of its own. Since the check now leans on this property, I complete the summary with 0 as the default and have the inner comment mention that the detail check skips plan dates as well.

Each finding carries a property name and a message. The name lets a page mark the right input, and the message is in Chinese because the labels in the property summaries are. A small class, SelfMadeDispatchFilterError, says this more clearly than a pair of anonymous strings would. The message does not repeat the text that was typed; the property name is enough to find it.

Consider StartDate "2024-03-10" with EndDate "2024-03-01". At present both strings are simply stored, and the object offers nothing that would reveal the reversal. With the new methods, either check returns one entry for StartDate with the message 开始日期不能晚于结束日期, while the two properties still hold the same strings as before. A second case is PlanStartDate "2024-02-30" with ShowType 1 and the other dates blank: the detail check returns an empty list, and the process-flow check returns one entry for PlanStartDate, 计划开始日期不是有效的日期. With ShowType 0 both checks return that entry.

Parsing needs a fixed rule. A general parse under the server's culture could read "5/6/2024" as May or June depending on the machine, which is worse than refusing it. I accept year-first text with dashes or slashes, optionally with hours and minutes or with seconds too, under the invariant culture. The single-letter month and day parts take one or two digits, so "2024-1-5" and "2024-01-05" both pass. Spaces before or after the text are tolerated.

That list is narrower than what a database might take: "20240105" or a form with a T between date and time would be reported. The pages probably send dash-separated dates, but this still has to be checked before a page starts blocking on the result. If another form is in real use, it is one more string in DateFormats.

Blank values are not errors. A filter left empty is the ordinary state, so null, an empty string or only spaces reads as no date, and a period with one missing end is not compared. The same happens when one end is malformed: that end gets its own entry and the comparison is skipped, so one mistake does not produce a second, misleading message. Two malformed ends give two entries, start first.

The end of a period deserves care. If StartDate is "2024-03-10 08:00:00" and EndDate is "2024-03-10", a naive comparison sees eight in the morning after midnight and calls the period reversed, though the user means that day. So an end at midnight stands for its whole day and only the calendar day of the start is compared with it. If the end carries a later time, the full values are compared, and "2024-03-10 10:00" to "2024-03-10 08:00" is reported. An end explicitly written as 00:00:00 is treated like a bare date; I accept that leniency, since it can only miss a doubtful case and never blocks a sensible one.

The class is marked Serializable, so I avoid new instance state. The format list is static, the show type name is a constant, and the checks are methods rather than properties, so the object's own stored fields stay as they are and nothing that enumerates its properties meets a new one. The finding class is marked Serializable too, in keeping with this one.

Tests should pin down the reversed period, a malformed date in each of the four properties, equal dates, the same day with a time on the start only, and a later start time on the same day when both ends have times. They should also cover ShowType 1 giving different answers from the two methods for a bad plan date, and confirm that blank filters give an empty list rather than null. One more assertion worth having is that the properties read back unchanged after a check. Making the pages call the methods is a separate step; until then the reports receive what they receive today.

@@ -1,17 +1,34 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.Core.Pages;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadeDispatch
 {
     /// <summary>
     /// Filter values shared by the dispatch detail report and the process-flow report; most are
-    /// passed to the database as strings.
+    /// passed to the database as strings. GetDetailFilterErrors and GetProcessFlowFilterErrors
+    /// report date filters that cannot work; they never change a value.
     /// </summary>
     [Serializable]
     public class SelfMadeDispatchDetailPageParam : PageBaseParams
     {
         /// <summary>
+        /// 检查时认可的日期格式，年份在前，避免月日顺序产生歧义
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// 开始日期
+        /// 不符合 DateFormats 中任一格式的文本，检查时报告为无效
         /// </summary>
         public string StartDate
         {
@@ -51,6 +68,7 @@
 
         /// <summary>
         /// 结束日期
+        /// 格式要求同开始日期；不带时间时，检查按当天全天计算
         /// </summary>
         public string EndDate
         {
@@ -67,6 +85,7 @@
 
         /// <summary>
         /// 计划开始日期
+        /// 格式要求同开始日期
         /// </summary>
         public string PlanStartDate
         {
@@ -75,6 +94,7 @@
 
         /// <summary>
         /// 计划结束日期
+        /// 格式要求同开始日期；不带时间时，检查按当天全天计算
         /// </summary>
         public string PlanEndDate
         {
@@ -180,16 +200,21 @@
         }
 
         /// <summary>
-        /// 1：派工，2：计划工序 3：计划工单
+        /// 0：默认，1：派工，2：计划工序 3：计划工单
         /// </summary>
         public int ShowType
         {
             // 0 also limits the process-flow report to the row given by RelativeProductRowID; 1
-            // makes the detail report ignore plan dates.
+            // makes the detail report ignore plan dates, so GetDetailFilterErrors skips them too.
             get; set;
         } = 0;
 
         /// <summary>
+        /// ShowType 的取值：派工
+        /// </summary>
+        public const int ShowTypeDispatch = 1;
+
+        /// <summary>
         /// 领料工序，卡控的工序
         /// </summary>
         public string ProcedureWid
@@ -236,5 +261,115 @@
         {
             get; set;
         } = "";
+
+        /// <summary>
+        /// 检查派工明细报表的日期条件，没有问题时返回空列表
+        /// </summary>
+        public List<SelfMadeDispatchFilterError> GetDetailFilterErrors()
+        {
+            var errors = new List<SelfMadeDispatchFilterError>();
+            CheckDates(errors);
+            if (ShowType != ShowTypeDispatch)
+            {
+                CheckPlanDates(errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查工序流程报表的日期条件，没有问题时返回空列表
+        /// </summary>
+        public List<SelfMadeDispatchFilterError> GetProcessFlowFilterErrors()
+        {
+            var errors = new List<SelfMadeDispatchFilterError>();
+            CheckDates(errors);
+            CheckPlanDates(errors);
+            return errors;
+        }
+
+        private void CheckDates(List<SelfMadeDispatchFilterError> errors)
+        {
+            DateTime? start = ReadDate(errors, nameof(StartDate), "开始日期", StartDate);
+            DateTime? end = ReadDate(errors, nameof(EndDate), "结束日期", EndDate);
+            if (StartsAfterEnd(start, end))
+            {
+                errors.Add(new SelfMadeDispatchFilterError(nameof(StartDate), "开始日期不能晚于结束日期"));
+            }
+        }
+
+        private void CheckPlanDates(List<SelfMadeDispatchFilterError> errors)
+        {
+            DateTime? start = ReadDate(errors, nameof(PlanStartDate), "计划开始日期", PlanStartDate);
+            DateTime? end = ReadDate(errors, nameof(PlanEndDate), "计划结束日期", PlanEndDate);
+            if (StartsAfterEnd(start, end))
+            {
+                errors.Add(new SelfMadeDispatchFilterError(nameof(PlanStartDate), "计划开始日期不能晚于计划结束日期"));
+            }
+        }
+
+        /// <summary>
+        /// 读取日期文本；留空返回 null，无效时记录问题并返回 null
+        /// </summary>
+        private static DateTime? ReadDate(List<SelfMadeDispatchFilterError> errors, string propertyName, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            errors.Add(new SelfMadeDispatchFilterError(propertyName, label + "不是有效的日期"));
+            return null;
+        }
+
+        private static bool StartsAfterEnd(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            // An end at midnight stands for the whole of that day.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return start.Value.Date > end.Value;
+            }
+            return start.Value > end.Value;
+        }
+    }
+
+    /// <summary>
+    /// 过滤条件检查发现的一个问题
+    /// </summary>
+    [Serializable]
+    public class SelfMadeDispatchFilterError
+    {
+        public SelfMadeDispatchFilterError(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 有问题的属性名
+        /// </summary>
+        public string PropertyName
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// 显示给用户的说明
+        /// </summary>
+        public string Message
+        {
+            get; private set;
+        }
     }
 }
